Step and Side on the quote event arguments accept values that cannot mean anything: a step that is not a finite number, or a side that is not a declared order side. Such assignments should fail immediately, with an error naming the symbol and the bad value, so that order handlers never receive them.

The Step and Side setters store whatever they are given. Step is a plain double, so NaN and the infinities fit in it, and C# lets any integer be cast to OrderSide whether or not a member has that value. Neither mistake shows up at the assignment. It shows up later, probably in an event handler doing price arithmetic or branching on the side, where it is no longer clear which code supplied the value.

The setter is the right place for the check, because the faulty caller is still on the stack there. I throw ArgumentOutOfRangeException, since it carries the offending value along with the message, and I add the symbol so that the failure can be tied to an instrument. Silently replacing a bad step with 0, or a bad side with some default, would avoid the exception but would turn a programming mistake into a plausible-looking order, which is worse.

The checks have to stay narrow. For Step I reject only NaN and the infinities. Zero and negative steps still pass, because nothing in this setter says they are wrong and a caller may depend on them. For Side I use Enum.IsDefined, so every declared member is still accepted. The Level 2 panel takes its step from a table cell and chooses its side from named members, so its normal assignments should not be affected. In both setters the check comes before the store, so a rejected assignment leaves the earlier value in place.

Today, assigning double.NaN to Step succeeds and the getter returns NaN; with the check, the assignment throws and the message says that the step must be a finite number. Assigning (OrderSide)99 to Side is likewise stored today and will throw, while OrderSide.Bid is stored as before. A test should pin down those cases, both infinities, a step of 0 and of 0.01 being accepted, and the earlier value surviving a rejected assignment.

@@ -164,6 +164,15 @@
             }
             set
             {
+                // Zero and negative steps are left to the handlers to interpret.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Step for symbol '" + this.symbol + "' must be a finite number.");
+                }
+
                 this.step = value;
             }
         }
@@ -200,6 +209,15 @@
             }
             set
             {
+                // An enum variable can hold any integer, so a bad cast has to be caught here.
+                if (!Enum.IsDefined(typeof(QuoteEventArgs.OrderSide), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Side for symbol '" + this.symbol + "' must be a declared OrderSide member.");
+                }
+
                 this.side = value;
             }
         }
